The buff that ignores damage from the current target decides only once per target. If the character's or the enemy's stat later crosses the configured percentage, nothing happens until the character switches target: protection that should begin never does, and protection that should end stays on. The buff also unregisters an enemy that failed the comparison and was never registered by it, which can cancel protection granted elsewhere. Protection and its particle should follow the comparison for as long as the buff runs, without restarting the particle while the result holds, and the buff should withdraw only what it granted.

The buff is meant to hold a state for as long as a condition is true. The comment at the top says that while the test passes, the enemy's UDID is registered as a special attacker and a particle is shown. The code underneath does something narrower: it takes one reading of the stats when a target is picked up and lives with that answer until the target changes.

The cause is the last guard in UpdateIgnoreDamage. It returns early when m_pTargetBuff.GetTargetEntity() equals m_pTargetToCompare, and isActiveIgnoreDamage stores the new target in that field before it compares anything. So from the update after the first comparison onwards, the guard is satisfied by the same enemy, whether the comparison passed or failed. The summary above the method even states this as its behaviour, but for a buff driven by stats that move during a fight it defeats the purpose.

Take a Less comparison with ComparePercent 50 and an enemy value of 1000, which gives a threshold of 500. The character picks up this target with a value of 600, so the test fails and the enemy is cached. The character's value then falls to 400. Under the present lines the guard returns on every update and the enemy is never registered, although 400 is below 500. Under the new lines the next update reads 400 against 500, passes, and registers the enemy.

The opposite direction matters just as much. With the same settings, a character who starts at 450 passes and the enemy is registered. If the value then rises to 800, the present lines keep the registration until the target changes or the buff stops, so damage from that enemy goes on being ignored with no reason for it. With the new lines the next update finds 800 against 500, fails, and takes the registration and the particle away.

There is a second fault in the same field. m_pTargetToCompare means "last enemy looked at", yet RemoveIgnoreDamage treats it as "enemy I registered". When the comparison fails, the enemy is cached all the same, and a later target switch or StopBuff calls RemoveSpecialAttacker with its UDID. If something else on the character has registered that same enemy, this buff probably strips that entry on its way out. A buff that never granted anything should have nothing to withdraw.

Both faults come from one field carrying two meanings, so I want the field to mean a single thing: the enemy this buff currently has registered, or null. I am renaming it to m_pIgnoredEnemy, because the old name would mislead once its meaning changes. It is private by default, so no other class can depend on the name. The current target no longer needs caching at all, since it is read afresh on each update and handed to isActiveIgnoreDamage as an argument. That also stops a method that reads like a question from quietly changing state.

The smallest alternative would be to delete the early-return condition and leave the rest alone. That would re-check the stats, but it would also run the removal and the activation on every passing update. The particle would go back to the pool and be fetched again each frame, which most likely shows as an effect stuck at its first moment, and the special attacker entry would be taken off and put back constantly. Acting only when the answer changes is what makes frequent checking acceptable.

Another option is to keep m_pTargetToCompare and add a flag for whether the registration is active. It works, but it leaves two pieces of state that must agree, and every place that removes something has to consult both. One reference that is null when nothing is registered says the same with less to get wrong.

The order inside UpdateIgnoreDamage deserves some care. Today a target switch drops the old enemy before the new one is compared, and I am keeping that: if the target read in this update is not m_pIgnoredEnemy, the removal comes first. Reading the new enemy's stats involves float.Parse on property values, and if that ever fails I do not want the previous enemy left registered. After that, a pass with nothing registered activates, a pass with the same enemy does nothing, and a failure removes whatever is still held.

The empty cases fall out of this. When the target is gone or is not a CCharacter, the cast gives null, which differs from a registered enemy, so that enemy is dropped, and the comparison returns false for a null target. When nothing was registered to begin with, RemoveIgnoreDamage returns at its first check, so calling it again on every failing update costs almost nothing. StopBuff relies on the same check, and a second call to it finds null and leaves the character alone.

In ActiveIgnoreDamage I set m_pIgnoredEnemy directly after AddSpecialAttacker and before any particle work. If fetching the particle fails for some reason, the buff already knows it holds a registration. The next update then does not register the enemy a second time, and StopBuff still has the right enemy to withdraw. Setting the field last would turn one bad particle setting into a repeated registration on every update.

The cost is that two property values are turned into strings and parsed on each update while the buff has a target, where this used to happen once per target. For a buff with a limited running time I accept that. A re-check interval would reduce the work, but it would add a delay between the stat crossing the line and the protection following it, plus a number somebody has to choose. If profiling ever points here, reading the value without the string step is the better first move.

Nothing changes for the code that creates the buff. The buff manager constructs it with the character, an id and the values dictionary, and that constructor stays as it is, as do the keys the buff reads. What still has to be checked is how the character stores special attackers. If it keeps a plain set of UDIDs, two buffs that both legitimately register the same enemy can still cancel each other when one of them ends, and that would have to be solved on the character's side.

Tests should pin the transitions on a fixed target: failing to passing registers the enemy once, passing to failing unregisters it once and returns the particle, and several passing updates in a row cause neither a second registration nor a second particle. Another should switch from a passing enemy to a failing one and expect the first to be unregistered and the second untouched. The last should stop a buff whose comparison never passed, on a character where the same enemy is registered by other means, and expect that registration to survive.

@@ -2,10 +2,10 @@
  * Makes the buffed character ignore damage from its current target while one of the character's
  * stats passes a comparison against a percentage of the same stat on that target. InitBuff reads
  * the settings from Values and InstanceBuff starts the countdown. Each UpdateBuff then either ends
- * the buff when the timer finishes or re-checks the target. The enemy being compared is kept in
- * m_pTargetToCompare; while the test passes, its UDID is registered as a special attacker on the
- * character and a pooled particle is shown. StopBuff unregisters that enemy and returns the
- * particle.
+ * the buff when the timer finishes or compares the stats with the current target again. While the
+ * test passes, the target's UDID is registered as a special attacker on the character, a pooled
+ * particle is shown and the enemy is kept in m_pIgnoredEnemy; once the test fails or the target
+ * changes, all of that is undone. StopBuff does the same for an enemy that is still registered.
  */
 using System;
 using UnityEngine;
@@ -18,10 +18,11 @@
     CCharacter m_pCasterBuff;
     CCharacter m_pTargetBuff;
     /// <summary>
-    /// Enemy last read from the character's target; RemoveIgnoreDamage and StopBuff use it to know
-    /// which UDID to unregister.
-    /// </summary>
-    CCharacter m_pTargetToCompare;
+    /// Enemy this buff has registered as a special attacker on the character; null while nothing
+    /// is registered. An enemy that failed the comparison is never kept here, so the buff only
+    /// unregisters what it registered itself.
+    /// </summary>
+    CCharacter m_pIgnoredEnemy;
     MOBA.EEntityDataFields m_eCompareField;
     ECompare m_eCompareType;
     float m_fComparePercent;
@@ -103,7 +104,7 @@
 
     public override void StopBuff()
     {
-        RemoveIgnoreDamage(m_pTargetToCompare);
+        RemoveIgnoreDamage();
     }
 
     public override void DestroyBuff()
@@ -114,8 +115,9 @@
 
 
     /// <summary>
-    /// Runs the comparison only when the character's target differs from the cached enemy, so a
-    /// stat change against the same enemy is not re-checked until the target switches.
+    /// Runs the comparison against the character's current target on every update, so a stat change
+    /// on either side counts without a target switch. The registration and the particle are only
+    /// touched when the result or the target changes.
     /// </summary>
     void UpdateIgnoreDamage(float dt)
     {
@@ -128,45 +130,51 @@
         {
             return;
         }
-        if (m_pTargetBuff == null || m_pTargetBuff.GetTargetEntity() == m_pTargetToCompare)
+        if (m_pTargetBuff == null)
         {
             return;
         }
         #endregion
 
-        // uncompare
-        RemoveIgnoreDamage(m_pTargetToCompare);
+        // null when there is no target or it isn't a CCharacter
+        CCharacter pTarget = m_pTargetBuff.GetTargetEntity() as CCharacter;
+
+        // uncompare: the target switched, so the old enemy goes before the new one is tested
+        if (pTarget != m_pIgnoredEnemy)
+        {
+            RemoveIgnoreDamage();
+        }
 
         // compare
-        if (isActiveIgnoreDamage())
-        {
-            // isActiveIgnoreDamage has already replaced m_pTargetToCompare with the new target,
-            // which is why the old enemy had to be removed first.
-            ActiveIgnoreDamage(m_pTargetToCompare);
-        }
-    }
-
-    /// <summary>
-    /// Caches the character's current target even when the test fails, then compares the
-    /// character's value n1 with the target's value n2 scaled by ComparePercent. For example, with
-    /// ComparePercent 150 and a target value of 200, the threshold is 300, so Less passes for n1 =
-    /// 250. Returns false if the target isn't a CCharacter.
-    /// </summary>
-    private bool isActiveIgnoreDamage()
-    {
-        if (m_pTargetBuff == null)
+        if (isActiveIgnoreDamage(pTarget))
+        {
+            // An enemy that is already registered keeps its entry and its running particle.
+            if (m_pIgnoredEnemy == null)
+            {
+                ActiveIgnoreDamage(pTarget);
+            }
+        }
+        else
+        {
+            // Same target, but the stats no longer pass.
+            RemoveIgnoreDamage();
+        }
+    }
+
+    /// <summary>
+    /// Compares the character's value n1 with the target's value n2 scaled by ComparePercent. For
+    /// example, with ComparePercent 150 and a target value of 200, the threshold is 300, so Less
+    /// passes for n1 = 250. Returns false if target is null.
+    /// </summary>
+    private bool isActiveIgnoreDamage(CCharacter target)
+    {
+        if (m_pTargetBuff == null || target == null)
         {
             return false;
         }
 
-        m_pTargetToCompare = m_pTargetBuff.GetTargetEntity() as CCharacter;
-        if (m_pTargetToCompare == null)
-        {
-            return false;
-        }
-
         float n1 = float.Parse(m_pTargetBuff.GetPropertyValue(m_eCompareField).ToString());
-        float n2 = float.Parse(m_pTargetToCompare.GetPropertyValue(m_eCompareField).ToString());
+        float n2 = float.Parse(target.GetPropertyValue(m_eCompareField).ToString());
 
         switch (m_eCompareType)
         {
@@ -201,6 +209,9 @@
         }
 
         m_pTargetBuff.AddSpecialAttacker(target.UDID);
+        // Set before the particle is fetched, so a failure there can't lead to a second
+        // registration on the next update.
+        m_pIgnoredEnemy = target;
 
         // Returns any earlier particle so only one pooled instance is held.
         if (m_goParticle != null)
@@ -218,14 +229,19 @@
         }
     }
 
-    void RemoveIgnoreDamage(CCharacter target)
-    {
-        if (target == null)
-        {
-            return;
-        }
-
-        m_pTargetBuff.RemoveSpecialAttacker(target.UDID);
+    /// <summary>
+    /// Unregisters the enemy this buff registered and returns the particle. Does nothing while no
+    /// enemy is registered, so it is safe to call on every failing update.
+    /// </summary>
+    void RemoveIgnoreDamage()
+    {
+        if (m_pIgnoredEnemy == null)
+        {
+            return;
+        }
+
+        m_pTargetBuff.RemoveSpecialAttacker(m_pIgnoredEnemy.UDID);
+        m_pIgnoredEnemy = null;
         if (m_goParticle != null)
         {
             CPoolerManager.Instance.ReturnParticle(m_goParticle);
